The list of pond platforms goes stale when a collection reports a wholesale reset. If the earthwork platforms are cleared or refilled in one go, ponds that no longer exist stay in the list and new ones never appear. Clearing the pond sub-modules likewise leaves platforms pointing at ponds that are gone. In the other direction, merely reordering the sub-modules blanks the pond names of platforms whose pond is still there. The list and the pond names should follow what the two collections really contain after every kind of change, because stale entries keep being refreshed as live ponds.

The job here is to keep the pond-platform bridge in step with two collections, the platforms and the pond sub-modules. The present handlers trust the item lists that come with each notification. That works for a plain add or remove, but a collection notification has other forms, and two of them are handled wrongly.

The first is Reset. Clearing a standard observable collection raises it, and a bulk refill in the extended collection type used here probably does too, though I still have to check that. A Reset carries neither OldItems nor NewItems. The summary on the platform handler says outright that such a notification changes nothing, and the one on the pond handler says the same. So this is a known gap and not an accident of one branch.

Take a project with two platforms of type Pond, P1 and P2, each with a bridge entry. The platform collection is cleared. Under the present lines the handler gets a Reset and does nothing, so the bridge still holds two entries wrapping platforms that are no longer in the collection. With the new lines the bridge is compared with an empty set of pond platforms and ends with zero entries. If the Reset instead follows a refill that leaves P2 and a new P3, the bridge today holds P1 and P2. Afterwards it holds P2 and P3.

The second form is Move. For a Move the framework fills OldItems with the moved item, even though it remains in the collection. The pond handler only asks whether OldItems is null, so it treats a moved sub-module as a removed one. Suppose sub-modules X and Y are present, a platform's PondPrjName is X, and X moves behind Y. Today that platform's PondPrjName becomes an empty string, although X still exists. That is silent loss of a link the user has set.

For the pond side I therefore stop asking the notification what went and ask the collection itself. I keep a list of the sub-modules present after the last notification, and on every notification I take the ones in that list which the collection no longer contains. For a Remove this yields the removed item, for a Replace the replaced one, for an Add or a Move nothing, and for a Reset whatever really disappeared. One rule covers every action, so no branching on the kind of change is needed.

A tempting alternative is to avoid the remembered list and, on Reset, blank every PondPrjName that matches no current sub-module. I don't want that. It would also blank names that never matched a sub-module in this session, such as a name on a platform that is read before its ponds are filled in. Comparing against what was known to be present only releases a pond that was there and has gone, which is what the present removal code means by a removal.

I hold the sub-module objects and not their names. A sub-module may be renamed while it sits in the collection, and the present code reads Name at the moment of removal. Holding the object keeps that reading, whereas a list of names would go out of date with the first rename. The list is filled in the constructor straight after the bridge, before the handlers are attached, so the first notification already has something to compare with.

I refresh the remembered list before releasing anything. Blanking a pond name raises a platform property change, and whatever listens to that might touch the sub-modules again. If the list were refreshed last, a nested notification would find the same sub-module missing a second time. Refreshing first makes the nested call see only its own difference.

What happens to a released sub-module stays as it is. Pond platforms whose PondPrjName equals its name are blanked, then the bridge entries whose PondName equals it are dropped, in that order, and the matches are copied before removal. Matching by name has a consequence worth stating: if an X is swapped for a different object also named X, the old X counts as gone and its platforms lose the name. That is already so for a Replace today, and I keep a Reset consistent with it.

For the platform side I reuse the filling step that the constructor runs, but make it safe to run at any time. It first drops entries whose platform is not among the current pond platforms, then adds an entry for each pond platform that has none. On an empty bridge this does what the present loop does, adding one entry per pond platform in collection order. If the bridge were already filled when the monitor is built, the present loop would add duplicates and the new one would not.

The simpler choice would be to clear the bridge and fill it again on Reset. That gives the right set, but it replaces every PondPlatform with a new object, even for platforms that never left. Anything bound to an entry, a selection for instance, would probably lose it. Keeping the entries that are still correct costs one extra search per platform, which hardly matters for collections of this sort.

I don't route the other platform notifications through the full comparison, although it would be shorter. Releasing a sub-module drops its bridge entries while the platforms keep their Pond type with a blank name. If every platform Add ran the full comparison, adding an unrelated platform would bring those entries back. A Reset does bring them back. I accept that there, because the constructor applies the same rule and a Reset says nothing narrower to act on. So only Reset takes the new path, and it returns before the item lists are looked at.

There is a visible effect on the project. Clearing the sub-modules now blanks pond names where it did not before, and since the monitors report edits, the project probably becomes dirty through that; the main window reads IsDirty from the project's change monitor. That is right, as the platforms really do change. Code that empties the sub-modules and refills them in separate steps would lose the links in between, so I need to check how loading fills them.

Tests should pin down the outcomes above: clearing the platforms empties the bridge, and a refill keeps the same PondPlatform object for a platform that stays. Clearing the sub-modules blanks the PondPrjName of the platforms that pointed at them, while a name that never matched any sub-module survives. Moving a sub-module changes no name and drops no entry, and a single removal behaves as it does now. One more case should rename a sub-module, point a platform at the new name and then clear the collection, to show that the name is read at the time of removal.

@@ -2,9 +2,11 @@
  * Builds the six module change monitors and keeps the project's PondPlatforms list matched to the
  * earthwork platforms whose type is Pond. The constructor fills the bridge from the current
  * platforms and then subscribes to changes. A type change on a platform adds or removes its bridge
- * entry, and platforms added to or removed from the collection do the same. Removing a pond
- * sub-module clears the matching platforms' pond names and drops bridge entries with that pond
- * name. Every platform property change ends with all bridge entries raising their shape-changed
+ * entry, and platforms added to or removed from the collection do the same. A reset of the
+ * platform collection matches the whole bridge to the platforms again. A pond sub-module that is
+ * gone after any change to its collection, a reset included, has the matching platforms' pond
+ * names cleared and the bridge entries with that pond name dropped; one that only moved is left
+ * alone. Every platform property change ends with all bridge entries raising their shape-changed
  * event.
  */
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         private readonly ObservableCollectionEx<IPMProject> _ponds;
         private readonly ObservableCollectionEx<PondPlatform> _pondPlatformBridge;
         private readonly IProjectChangedMonitor[] _modules;
+        // The pond sub-modules present after the last notification. A Reset does not say which
+        // items went, so they are found by comparing the collection with this list.
+        private List<IPMProject> _knownPonds;
         #endregion
 
         public ChangeMonitor(Project project, IProjectMonitorData data, IActionMonitor actionMonitor)
@@ -55,7 +60,8 @@
             _pondPlatformBridge = project.PondPlatforms;
             // Runs before the handlers below are attached, so platforms already present are
             // bridged here and later changes are handled one notification at a time.
-            PopulatePondPlatformBridge();
+            SynchronizePondPlatformBridge();
+            _knownPonds = _ponds.ToList();
             // Both platform subscriptions go through weak event managers, so the platform
             // collection does not keep this monitor alive. The pond collection and project
             // subscriptions are ordinary strong handlers.
@@ -65,37 +71,54 @@
             project.PropertyChanged += OnPropChanged;
         }
 
-        private void PopulatePondPlatformBridge()
-        {
-            foreach (var pp in _platforms.Where(plat=>plat.Type == PlatformType.Pond))
-            {
-                _pondPlatformBridge.Add(new PondPlatform(pp));
-            }
-        }
-
         /// <summary>
-        /// Acts only on removed sub-modules; Add and Reset notifications carry no OldItems and
-        /// change nothing. Matching is by name: removing a sub-module named X blanks PondPrjName on
+        /// Matches the bridge to the platforms now in the collection: entries whose platform is gone
+        /// or is no pond are dropped, and pond platforms without an entry gain one. Entries that are
+        /// still right stay the same objects, so whatever is bound to them is not disturbed.
+        /// </summary>
+        private void SynchronizePondPlatformBridge()
+        {
+            var pondPlatforms = _platforms.Where(plat => plat.Type == PlatformType.Pond).ToList();
+
+            foreach (var p in _pondPlatformBridge.Where(pond => pond != null && !pondPlatforms.Any(plat => plat == pond.Platform)).ToList())
+            {
+                _pondPlatformBridge.Remove(p);
+            }
+
+            foreach (var pp in pondPlatforms)
+            {
+                if (!_pondPlatformBridge.Any(pond => pond != null && pond.Platform == pp))
+                {
+                    _pondPlatformBridge.Add(new PondPlatform(pp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only on sub-modules that were present after the previous notification and are not in
+        /// the collection any more, whichever action took them out. An added or moved sub-module
+        /// changes nothing. Matching is by name: losing a sub-module named X blanks PondPrjName on
         /// every pond platform pointing at X and removes each bridge entry whose PondName is X.
         /// </summary>
         private void OnPondModuleChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    var pmProject = (IPMProject)oldItem;
-                    foreach (var mg in _platforms.Where(plat => plat.Type == PlatformType.Pond && plat.PondPrjName == pmProject.Name))
-                    {
-                        mg.PondPrjName = string.Empty;
-                    }
-
-                    // ToList copies the matches first, because removing from the collection while
-                    // enumerating the live query would throw.
-                    foreach (var p in _pondPlatformBridge.Where(pond=>pond!=null).Where(pond=>pond.PondName==pmProject.Name).ToList())
-                    {
-                        _pondPlatformBridge.Remove(p);
-                    }
+            var removedPonds = _knownPonds.Except(_ponds).ToList();
+            // Updated before the platforms are touched, so that a nested notification does not find
+            // the same sub-modules missing again.
+            _knownPonds = _ponds.ToList();
+
+            foreach (var pmProject in removedPonds)
+            {
+                foreach (var mg in _platforms.Where(plat => plat.Type == PlatformType.Pond && plat.PondPrjName == pmProject.Name))
+                {
+                    mg.PondPrjName = string.Empty;
+                }
+
+                // ToList copies the matches first, because removing from the collection while
+                // enumerating the live query would throw.
+                foreach (var p in _pondPlatformBridge.Where(pond=>pond!=null).Where(pond=>pond.PondName==pmProject.Name).ToList())
+                {
+                    _pondPlatformBridge.Remove(p);
                 }
             }
         }
@@ -139,11 +162,17 @@
 
         /// <summary>
         /// A Replace notification passes through both branches: old pond platforms lose their
-        /// entries, then new pond platforms gain one each. A Reset notification has neither list
-        /// and changes nothing.
+        /// entries, then new pond platforms gain one each. A Reset notification has neither list,
+        /// so the whole bridge is matched to the platforms that are in the collection now.
         /// </summary>
         private void OnPlatformCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizePondPlatformBridge();
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (Platform oldItem in e.OldItems)
